When a portal upload addressed by Mandant number fails while the files are being copied, the caller gets false but no error text, whereas the upload taking a Mandant object explains the failure. Both should report it with the same message, so that callers can tell the user what happened.

The UploadFiles overload that takes a Mandant number calls CopyToPortal and turns its result into erg through an if/else. When the copy fails, erg becomes false and nothing else happens, so errorText is still null, as the comment there admits. The comment in the other overload confirms the difference: that one sets a message pointing to the log file. The signature promises an error text through its out parameter, and a caller has no reason to expect that text to depend on how the Mandant was identified.

The comment justifies the gap by saying that ExceptionHandler has already shown the exception. That helps someone at the screen, but it gives the calling code nothing to work with. A caller that puts errorText in a message box or a protocol would probably produce an empty entry, and one that reads its Length would hit a NullReferenceException. I therefore set the text at the point where the number overload learns of the failure. Handing the whole call over to the Mandant overload would also remove the difference, but it would reroute more of the method than this one failure needs. Giving CopyToPortal an out parameter would change a helper whose bool result is already sufficient.

Take a call with Mandant number 1001 where CopyToPortal returns false. Today the method returns false and errorText is null. Afterwards it still returns false, but errorText is "Portal Upload ist fehlgeschlagen.\r\nPrüfen Sie das Logfile." If CopyToPortal returns true for the same call, the method returns true and errorText stays null, both before and after. The one thing a caller can notice is the text in the failure case. Code that treats a null errorText as meaning that the user has already been informed would now show a second message, which I consider acceptable because the Mandant overload behaves that way too.

Assigning the result of CopyToPortal directly to erg makes the if/else unnecessary and gives both overloads the same shape. The comment in the Mandant overload that contrasts the two becomes false, so it has to be reworded. A test should force a copy failure through each overload and check that both return false with the same non-empty text, and that a successful upload by number leaves errorText null.

@@ -62,15 +62,12 @@
                 return erg;
             }
 
-            // When copying fails, this overload returns false with errorText still null;
-            // ExceptionHandler has already shown the exception.
-            if (CopyToPortal(kategorie))
+            // ExceptionHandler has already shown the exception when copying fails; the message
+            // tells the caller about the failure as well.
+            erg = CopyToPortal(kategorie);
+            if (!erg)
             {
-                erg = true;
-            }
-            else
-            {
-                erg = false;
+                errorText = "Portal Upload ist fehlgeschlagen.\r\nPrüfen Sie das Logfile.";
             }
             return erg;
         }
@@ -96,8 +93,8 @@
                 return erg;
             }
 
-            // Unlike the number overload, this one sets a message pointing to the log file when
-            // copying fails.
+            // Like the number overload, this one sets a message pointing to the log file when
+            // copying fails. Keep both texts the same.
             erg = CopyToPortal(kategorie);
             if (!erg)
             {
